When a test helper cannot find what it looks for, the failure says too little. A lineset lookup that matches nothing reports only "Sequence contains no matching element". A renamed private member of a command surfaces as a bare null reference. Both failures should name what was sought, and where.

Two helpers in these tests fail with messages that hide the cause. `Lineset(designation)` finds a lineset with `First` over the model's family instances. When no instance's number or name matches, LINQ throws an InvalidOperationException reading "Sequence contains no matching element". That message gives neither the designation nor the model. `Duplicate` reaches the command's private `_doc` field and `DuplicateLineset` method by reflection and chains the calls directly. If either member is renamed, `GetField` or `GetMethod` returns null, and the next call throws a NullReferenceException inside the helper. That points at the test rather than at the command that changed.

For the lookup I switch to `FirstOrDefault` and throw on null. The exception stays an InvalidOperationException, as `First` throws today, so only its text changes. The message carries the designation and the `RiggingModel` path. For the reflection I look up both members before using either. A missing one throws MissingFieldException or MissingMethodException, built from the command type's full name and the member name. These are the framework's own types for exactly this case, and their messages read like "Field not found: 'X._doc'." I leave the TargetInvocationException wrapping from `Invoke` alone. Unwrapping it would change what a failing duplicate throws, and this change is only meant to sharpen the lookups. I also check the method before calling `SetValue`, so a missing method is reported before the command is touched.

Examples: today `Lineset("99")` fails with "Sequence contains no matching element". Afterwards it fails with "No lineset numbered or named '99' in …/Linesets/rigging-model.json.", still as an InvalidOperationException. Today, if the command's field were renamed to `_document`, `Duplicate` would fail with "Object reference not set to an instance of an object". Afterwards it would fail with a MissingFieldException naming `CmdDuplicateLinesets` and `_doc`.

When the members are found, nothing changes. The same field is set, the same method is invoked with the same arguments, and the result is unboxed as bool. The comments that describe `First` throwing and `SetValue` throwing on a renamed field become false, so I rewrite them.

@@ -192,13 +192,17 @@
         /// <summary>The command's copying below its dialog (its private DuplicateLineset), in this document.</summary>
         private bool Duplicate(IExternalCommand command, Element lineset, double spacing, int quantity)
         {
-            // The private _doc field must be set before DuplicateLineset runs. If the field is
-            // renamed, GetField returns null and SetValue throws.
-            command.GetType().GetField("_doc", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(command, _doc);
+            // The private _doc field must be set before DuplicateLineset runs. Both members are
+            // looked up first, so a renamed one fails naming the command type and the member.
+            Type type = command.GetType();
+            FieldInfo docField = type.GetField("_doc", BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingFieldException(type.FullName, "_doc");
+            MethodInfo duplicate = type.GetMethod("DuplicateLineset", BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingMethodException(type.FullName, "DuplicateLineset");
+            docField.SetValue(command, _doc);
             // Anything DuplicateLineset throws comes back wrapped in a TargetInvocationException;
             // the result is unboxed as bool.
-            return (bool)command.GetType().GetMethod("DuplicateLineset", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(command, new object[] { new Lineset(_doc, lineset), spacing, quantity });
+            return (bool)duplicate.Invoke(command, new object[] { new Lineset(_doc, lineset), spacing, quantity });
         }
 
         private void Change(Action change) => RevitDocuments.Change(_doc, change);
@@ -206,12 +210,13 @@
         /// <summary>
         /// Finds a lineset by number or by name, so a legacy lineset with no number is found by
         /// name. The ?. lets an element without the number parameter fall through to the name test;
-        /// First throws when nothing matches.
+        /// when nothing matches, an InvalidOperationException names the designation and the model.
         /// </summary>
         private Element Lineset(string designation) =>
-            new FilteredElementCollector(_doc).OfClass(typeof(FamilyInstance)).First(e =>
+            new FilteredElementCollector(_doc).OfClass(typeof(FamilyInstance)).FirstOrDefault(e =>
                 e.get_Parameter(RiggingSharedParameterSettings.LinesetNumberGuid)?.AsString() == designation
-                || e.get_Parameter(RiggingSharedParameterSettings.LinesetNameGuid).AsString() == designation);
+                || e.get_Parameter(RiggingSharedParameterSettings.LinesetNameGuid).AsString() == designation)
+            ?? throw new InvalidOperationException($"No lineset numbered or named '{designation}' in {RiggingModel}.");
 
         /// <summary>Runs the command as the host clicks it; returns what it logged.</summary>
         private static string Run(Type command, out Result result)
